When an alternative list visualization shows both its master and its detail layout, the designer always gives each one half of the height, and nothing on the surface lets the user change that. A dense master above a one-line detail is as cramped as the reverse. Let the user resize the two areas directly, by mouse or keyboard, without either one shrinking away to nothing, and offer a quick way back to an even division. The chosen proportion should survive rebuilds of the view for the session, and nothing should be written to the model.

LoadView stacks the master layout and, when the model wants one, the detail layout in a grid. Each gets a row with a star weight of 300, so the two weights are always equal and the height is always halved. The number 300 looks like a size but is only a ratio against the other 300. Nothing in the grid can be grabbed, and the rows are not kept anywhere after they are made, so the division is fixed at the moment of building.

That hurts because this is a working surface, not a preview. The two layouts rarely need the same room: a master with many columns and a detail with a single field still get half each. The user needs to shift the boundary, and WPF already has the control for this. A GridSplitter in its own thin row between two star rows rewrites their weights as it moves, and it handles arrow keys as well as the mouse.

The splitter row has to sit between the two layouts, so the detail layout moves from grid row 1 to grid row 2. The index counter already hands out rows in order, so placing the splitter first in CreateAlternateDetailsVisualization is enough to shift the detail down. The comments that promise row 1 for the detail become false with this and have to be corrected too. I set the resize direction and behaviour explicitly instead of letting the splitter infer them from its alignment and size, since an inference that picks columns would give a dead bar.

The harder part is keeping the choice. Any property change that is not handed to a parent calls ReloadView, and LoadView makes its rows from scratch, so a weight living only on a row would be lost the next time somebody edits a property. A plain field on this element would survive that. It would not survive the details-area toggle, though: both pane variants construct a new VisualAlternateListVisualization in their own loading code, and a new instance starts with empty fields.

So the proportion belongs to the model object rather than to the visual. Storing it on the model itself is the wrong answer: it would probably end up in the saved designer file, and a view preference has no place there. I use a static ConditionalWeakTable keyed by the AlternativeListVisualization instead. Any element built for the same model finds the same entry, and the table does not keep a closed model alive. An ordinary static dictionary would need explicit cleanup, and nothing here gives a clear moment to do that.

What I store is the master's share of the two layouts, not pixel heights. After a drag the splitter leaves star weights that match the pixel heights at that moment, and those numbers mean little once the window has another size. A share between 0 and 1 can be applied at any height by giving the master row that weight and the detail row the remainder.

Take a grid 605 units high. Today the two rows get 302.5 each, before and after any rebuild. With the bar, 5 units go to the splitter and each layout gets 300 by default. If the user drags the bar down by 150, the weights become 450 and 150, and the stored share is 450 / 600 = 0.75. A rebuild then applies weights of 0.75 and 0.25 and lands on 450 and 150 again. If the same visualization is later shown in a grid 405 units high, the split is 300 and 100.

With no detail layout, LoadView never reaches the splitter code. The master keeps its single star row of weight 300 and fills the grid as it does now, with no bar and no minimum height. The stored share is left alone in that case, so switching the detail off and on again brings back the user's proportion instead of resetting it. LoadView forgets its row references at the start, so a late splitter event cannot read rows from a previous build as if they were current.

The moment of saving matters. DragCompleted covers the mouse, but arrow keys move the splitter without a drag, so KeyUp has to save as well. Both event argument types derive from RoutedEventArgs, so one handler with that parameter serves both. A KeyUp from an unrelated key only stores the proportion already in force, which is harmless. Saving at the start of LoadView would be simpler, but it would miss the case where a parent swaps in a new element and the old one never loads again.

Without a lower limit, the bar could be pushed until one layout has no height, and the user might think the area had disappeared. I give both rows a minimum height of 40 while the detail is shown, and the splitter respects row minimums. The cost is that in a grid under 85 units high the rows no longer shrink further and the bottom is cut off. At that size neither layout is usable anyway.

To get back to an even division, a double-click on the bar is the least intrusive choice. A context menu entry would also work, since this class is a context menu container, but other code adds its own entries there, and I do not want to affect their order for something that belongs to the bar. The tooltip mentions both gestures so the double-click can be discovered. Resetting writes a share of 0.5 and applies it at once, so the next rebuild is even as well.

Failure behaviour stays in the same spirit. Building still happens inside LoadView's try block, and the detail row is still defined before its layout is created. If that layout fails to build, the master and the empty area below it remain, now with the bar between them. I do not want to change that error policy as a side effect of a resizing feature.

Two things still have to be checked in the running designer. The selection logic in the base class might react to mouse presses before the splitter does, although the splitter handles its own left-button press, so ordinary bubbling handlers should probably not interfere. The feature also relies on the pane giving this element a finite height. Inside a container that measures with unlimited height, star rows size to their content and the bar would have little effect.

Tests should pin the structure and the memory. With a detail layout there are three rows: master in 0, splitter in 1, detail in 2, with equal weights by default. Without one there is a single row. After setting the two row heights to 450 and 150 stars and raising DragCompleted on the splitter, both a reload and a second instance for the same model should show weights of 0.75 and 0.25, while another model still starts even. A double-click on the bar should return both rows to 0.5.

@@ -1,11 +1,14 @@
 /*
  * Shows an alternative list visualization in the designer as a grid of one or two stacked
- * VisualLayout rows. The master layout always goes in the first row. The detail layout gets a
- * second row only when the model asks for it and supplies one. One constructor serves a list pane
+ * VisualLayout elements. The master layout always goes in the first row. The detail layout is
+ * shown below it, behind a draggable splitter, only when the model asks for it and supplies one.
+ * The split the user chooses is kept per model object for the session and is never written to the
+ * model, so it survives rebuilds of the view. One constructor serves a list pane
  * parent and the other a data set pane parent, and each keeps only its own parent, which
  * OnModelPropertyChanged uses to decide who rebuilds. Both constructors build the view at once
  * through LoadView.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,7 +33,8 @@
         /// </summary>
         private VisualLayout m_MasterVisualization;
         /// <summary>
-        /// Holds the row 1 element, which is created only by CreateAlternateDetailsVisualization.
+        /// Holds the row 2 element, which is created only by CreateAlternateDetailsVisualization.
+        /// Row 1 belongs to the splitter.
         /// </summary>
         private VisualLayout m_DetailsVisualization;
 
@@ -44,9 +48,39 @@
         private VisualAdvancedDataSetPaneVariant m_VisualDataSetParent;
         /// <summary>
         /// Holds the next free grid row. LoadView resets it to 0, so the master lands in row 0 and
-        /// the details, if any, in row 1.
+        /// the splitter and the details, if any, in rows 1 and 2.
         /// </summary>
         private int index = 0;
+
+        /// <summary>
+        /// Hold the rows of the two layouts in the current build. The details row is null while no
+        /// details are shown.
+        /// </summary>
+        private RowDefinition m_MasterRow;
+        private RowDefinition m_DetailsRow;
+
+        private const double EVEN_SHARE = 0.5;
+        private const double SPLITTER_HEIGHT = 5;
+        /// <summary>
+        /// Keeps the splitter from hiding either layout completely.
+        /// </summary>
+        private const double MIN_LAYOUT_HEIGHT = 40;
+
+        /// <summary>
+        /// Keeps the split by model object, because the parents create a new visual when they
+        /// rebuild. The weak keys let closed models be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AlternativeListVisualization, DetailsSplit> s_DetailsSplits =
+            new ConditionalWeakTable<AlternativeListVisualization, DetailsSplit>();
+
+        /// <summary>
+        /// Holds the part of the shared height, between 0 and 1, that goes to the master layout.
+        /// The details layout gets the rest.
+        /// </summary>
+        private class DetailsSplit
+        {
+            public double MasterShare = EVEN_SHARE;
+        }
         #endregion END PRIVATE MEMBERS
 
         #region BEGIN PROPERTIES
@@ -109,13 +143,19 @@
             {
                 index = 0;
 
-                // Both rows are added with the same star weight, so when the details row exists
-                // the two layouts split the height evenly.
+                // Rows of an earlier build must not be taken for current ones by the splitter
+                // handlers.
+                m_MasterRow = null;
+                m_DetailsRow = null;
+
+                // On its own the master row fills the whole height. When the details row exists,
+                // ApplySplit replaces this weight with the remembered one.
                 GridUtil.AddRowDef(this.Grid, 300, GridUnitType.Star);
+                m_MasterRow = this.Grid.RowDefinitions[index];
                 m_MasterVisualization = new VisualLayout(this.AlternateListVisualization.MasterVisualization);
                 m_MasterVisualization.Margin = new Thickness(0, 0, 0, 0);
 
-                // The index++ places the master at row 0 and leaves index at 1 for the details
+                // The index++ places the master at row 0 and leaves index at 1 for the splitter
                 // row.
                 GridUtil.PlaceElement(this.Grid, m_MasterVisualization, index++, 0);
 
@@ -133,16 +173,23 @@
         }
 
         /// <summary>
-        /// Must run after the master row is placed, because it takes its row from index, which is 1
-        /// after LoadView's first placement.
+        /// Must run after the master row is placed, because it takes its rows from index, which is 1
+        /// after LoadView's first placement. The splitter takes that row and the details the next.
         /// </summary>
         private void CreateAlternateDetailsVisualization(AlternativeListVisualization alv)
         {
+            PlaceDetailsSplitter();
+
             GridUtil.AddRowDef(this.Grid, 300, GridUnitType.Star);
+            m_DetailsRow = this.Grid.RowDefinitions[index];
             m_DetailsVisualization = new VisualLayout(alv.DetailVisualization);
             m_DetailsVisualization.Margin = new Thickness(0, 0, 0, 0);
 
             GridUtil.PlaceElement(this.Grid, m_DetailsVisualization, index++, 0);
+
+            m_MasterRow.MinHeight = MIN_LAYOUT_HEIGHT;
+            m_DetailsRow.MinHeight = MIN_LAYOUT_HEIGHT;
+            ApplySplit();
         }
         #endregion END PUBLIC METHODS
 
@@ -173,6 +220,7 @@
             else
             {
                 // Any other property change, or a toggle without a parent, rebuilds only this element.
+                // The rows are made anew, but the split comes back from s_DetailsSplits.
                 this.ReloadView();
             }
         }
@@ -180,6 +228,81 @@
         #endregion END IVisualControl METHODS
 
         #endregion END IMPLEMENTS BaseVisualControl
+
+        #region BEGIN DETAILS SPLITTER
+
+        /// <summary>
+        /// Gives the remembered split of the current model object, which starts out even.
+        /// </summary>
+        private DetailsSplit CurrentSplit
+        {
+            get { return s_DetailsSplits.GetOrCreateValue(this.AlternateListVisualization); }
+        }
+
+        /// <summary>
+        /// Puts the splitter into the next free row, so it must run between the placement of the
+        /// master and that of the details.
+        /// </summary>
+        private void PlaceDetailsSplitter()
+        {
+            GridSplitter splitter = new GridSplitter();
+            splitter.Height = SPLITTER_HEIGHT;
+            splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
+            splitter.VerticalAlignment = VerticalAlignment.Center;
+            splitter.ResizeDirection = GridResizeDirection.Rows;
+            splitter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
+            splitter.Background = SystemColors.ControlDarkBrush;
+            splitter.ToolTip = "Drag to resize, double-click for an even split";
+
+            // The arrow keys move the splitter without a drag, so KeyUp has to save as well.
+            splitter.DragCompleted += OnSplitterMoved;
+            splitter.KeyUp += OnSplitterMoved;
+            splitter.MouseDoubleClick += OnSplitterDoubleClick;
+
+            GridUtil.AddRowDef(this.Grid, 1, GridUnitType.Auto);
+            GridUtil.PlaceElement(this.Grid, splitter, index++, 0);
+        }
+
+        /// <summary>
+        /// Divides the height between the two layouts by the remembered share.
+        /// </summary>
+        private void ApplySplit()
+        {
+            if (m_MasterRow == null || m_DetailsRow == null)
+            {
+                return;
+            }
+
+            double masterShare = this.CurrentSplit.MasterShare;
+            m_MasterRow.Height = new GridLength(masterShare, GridUnitType.Star);
+            m_DetailsRow.Height = new GridLength(1 - masterShare, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// The splitter leaves new star weights on both rows. Only their ratio is kept, so the
+        /// split also fits when the pane has another height later.
+        /// </summary>
+        private void OnSplitterMoved(object sender, RoutedEventArgs e)
+        {
+            if (m_MasterRow == null || m_DetailsRow == null)
+            {
+                return;
+            }
+
+            double total = m_MasterRow.Height.Value + m_DetailsRow.Height.Value;
+            if (total > 0)
+            {
+                this.CurrentSplit.MasterShare = m_MasterRow.Height.Value / total;
+            }
+        }
+
+        private void OnSplitterDoubleClick(object sender, RoutedEventArgs e)
+        {
+            this.CurrentSplit.MasterShare = EVEN_SHARE;
+            ApplySplit();
+        }
+
+        #endregion END DETAILS SPLITTER
 
         /// <summary>
         /// These public wrappers pass straight to the base class's AddContextMenuItem for callers
